The value overloads of `Where(column, val)` and `OrWhere(column, val)` only produce an equality test. There is no safe way to filter a column against a set of values. A caller has to hand-write an IN fragment and register a numbered parameter for every element. Passing an array or list as the value today binds the whole collection as a single parameter, which does not give a usable IN filter.

When the value is a collection, these overloads should produce a proper IN condition with one bound parameter per element. The condition should still work when the list is empty, when it exceeds Oracle's limit of 1000 items per IN list, and when it is combined with other AND/OR conditions. Strings and byte arrays must keep being treated as single values.

Right now `Where(string column, object val)` strips the dots from the column to form a parameter name. It registers the fragment `column=:name` through `Where(string)` and then calls `Parameters(pName, val)`. `OrWhere(string column, object val)` does the same through `OrWhere(string)`. Whatever the caller passes as `val` goes straight into `new OracleParameter(pName, val)`, with no inspection beyond the DateTime check.

So `Where("T.ID", new[] { 1, 2, 3 })` today produces the fragment `T.ID=:TID` and a single `:TID` parameter whose value is an `int[]`. The SQL text asks for equality with one scalar. A parameter carrying an array is, in ODP.NET, probably interpreted as array binding, which needs an array bind count on the command and makes no sense in a SELECT. Either way the caller does not get "ID is one of 1, 2, 3". The only route that works is to write `T.ID IN (:a,:b,:c)` by hand and call `Parameters` once per value. That is tedious, and it tempts people to concatenate the values into the SQL instead.

The builder's whole purpose is to turn column and value pairs into parameterised SQL, so an IN list belongs here. I want to keep the public surface unchanged. Other code builds these objects through the `ISelectBuilder` interface, and chained calls such as `From(...).Where(...)` go through interface return types, so a new method on the class alone would not be reachable in a chain. The natural place is therefore the existing value overloads: when the value is a collection, they expand it. Every current call passes a scalar, a string or a decimal, so they keep exactly the same behaviour.

Deciding what counts as a collection needs care. `string` implements `IEnumerable`, and it must obviously stay a single value. The same goes for `byte[]`, which is the normal way to bind RAW or BLOB data and must not be split into one parameter per byte. I therefore test for `IEnumerable` minus those two types in a small static helper that both overloads share. This requires `System.Collections` for the non-generic `IEnumerable`. Using the non-generic interface means `int[]`, `List<long>`, `List<string>` and similar types are all accepted without generics in the signature.

For naming, I reuse the dotless column name as a prefix and append an index: `:TID_0`, `:TID_1`, and so on. Each element goes through `Parameters` individually. That brings the existing rules for free: the colon prefix is added, a DateTime element is bound as an Oracle Date, and a repeated name throws the same ArgumentException as today. Filtering the same column twice with a list therefore still ends in an exception, just as it does for two scalar filters on one column. One side effect is that parameters registered before a clash stay registered. That matches how the scalar path behaves when it fails, so I am not adding rollback.

With the change, the example above becomes the fragment `T.ID IN (:TID_0,:TID_1,:TID_2)` with parameters `:TID_0`=1, `:TID_1`=2 and `:TID_2`=3. The fragment passes through `Where(string)` unchanged, so SQL assembly, paging, GROUP BY and the count query all treat it like any other fragment. Because the count query reuses the same parameter array, it needs nothing extra.

Oracle rejects an IN list with more than 1000 expressions. A builder that takes arbitrary collections should not fail on a large list, so I split the names into chunks of at most 1000 and join them with OR. For 2500 values the fragment becomes `(ID IN (:ID_0,...,:ID_999) OR ID IN (:ID_1000,...,:ID_1999) OR ID IN (:ID_2000,...,:ID_2499))`. I keep the limit in a private constant next to the other field rather than scattering the literal.

The parentheses around the chunks are essential. The assembly code joins AND fragments with " AND " and then appends the OR fragments after a bare " OR ", without grouping them. Since AND binds tighter than OR, an unparenthesised `ID IN (...) OR ID IN (...)` placed among AND fragments would leak out and change what the whole WHERE means. When only one chunk exists, I return `ID IN (...)` without extra parentheses, which keeps the common case readable.

An empty collection is the other edge. `ID IN ()` is a syntax error. The intuitive meaning of "ID is one of nothing" is that no row matches. I emit `ID IN (NULL)`, which is valid Oracle and is never true, because comparing with NULL yields unknown. It also registers no parameters. As an AND condition it empties the AND branch, and as an OR condition it contributes nothing, which is the right behaviour in both cases. The fragment includes the column name, so two different columns with empty lists do not collide. For the same column, `Where(string)` silently dedupes the fragment, while `OrWhere(string)` throws its duplicate exception. That mirrors the existing difference between the two methods, and I leave it alone.

Null elements inside a list are bound like any other value. They simply never match, as with a scalar null today, so they need no special handling. An odd collection such as a dictionary would be enumerated as key/value pairs and bound that way. That is a caller error in the same class as passing an unsupported type today, so I do not guard against it.

The new helpers go into the parsing region, because building the fragment is part of turning builder state into SQL. The doc comments on both value overloads need updating so that the `val` parameter says collections expand to IN lists. The inline comment in `Where` that explains the `T.ID=:TID` naming stays true for scalars, and I extend it with the list form so it does not mislead.

Nothing else changes. `Where(string)`, `OrWhere(string)`, `Parameters`, the SQL assembly and `Dispose` keep their current logic. A scalar call such as `Where("ID", 2)` still yields `ID=:ID` with one parameter, and `OrWhere("NAME", "N4")` still yields `NAME=:NAME`, because a string is excluded from expansion.

A test should pin down several cases. `Where("ID", new[] { 2, 4 })` should return exactly those two rows. An empty array should return no rows under AND, and should leave the other branch's rows intact when used in `OrWhere`. A string value should still compare as equality. A list of more than 1000 ids should run without error and return the right count, preferably together with an AND condition, so the parentheses are exercised. It would also be worth checking that paging with `Select(out total)` counts correctly with an IN list, since the count query shares the parameters.

@@ -4,6 +4,7 @@
 using QWPlatform.SystemLibrary.CustomException;
 using QWPlatform.SystemLibrary.LogManager;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using Oracle.DataAccess.Client;
@@ -21,6 +22,11 @@
         /// </summary>
         bool UseTotalPageCount = false;
 
+        /// <summary>
+        /// Oracle单个IN列表允许的最大表达式数量,超出后拆分为多个IN并以OR连接
+        /// </summary>
+        const int MAX_IN_LIST_SIZE = 1000;
+
         public SelectBuilder() { }
 
         /// <summary>
@@ -95,13 +101,19 @@
         /// 查询AND条件
         /// </summary>
         /// <param name="column"></param>
-        /// <param name="val"></param>
+        /// <param name="val">条件值;集合(string、byte[]除外)将展开为IN列表,每个元素单独绑定参数</param>
         /// <returns></returns>
         public ISelectBuilder Where(string column, object val)
         {
             // Dots are stripped to form the parameter name. For example, "T.ID" gives "T.ID=:TID"
             // bound to :TID. Using the same column twice ends in an exception from Parameters.
+            // A collection value (other than a string or byte[]) becomes an IN list instead, for
+            // example "T.ID IN (:TID_0,:TID_1)", with one parameter per element.
             string pName = column.Replace(".", "");
+            if (IsListValue(val))
+            {
+                return Where(BuildInCondition(column, pName, (IEnumerable)val));
+            }
             Where(string.Format("{0}=:{1}", column, pName));
             Parameters(pName, val);
             return this;
@@ -111,11 +123,15 @@
         /// 查询OR条件
         /// </summary>
         /// <param name="column"></param>
-        /// <param name="val"></param>
+        /// <param name="val">条件值;集合(string、byte[]除外)将展开为IN列表,每个元素单独绑定参数</param>
         /// <returns></returns>
         public ISelectBuilder OrWhere(string column, object val)
         {
             string pName = column.Replace(".", "");
+            if (IsListValue(val))
+            {
+                return OrWhere(BuildInCondition(column, pName, (IEnumerable)val));
+            }
             OrWhere(string.Format("{0}=:{1}", column, pName));
             Parameters(pName, val);
             return this;
@@ -413,6 +429,56 @@
         #endregion
 
         #region 数据解析
+        /// <summary>
+        /// 判断条件值是否需要展开为IN列表(string与byte[]按单值处理)
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        static bool IsListValue(object val)
+        {
+            return val is IEnumerable && !(val is string) && !(val is byte[]);
+        }
+
+        /// <summary>
+        /// 将集合值展开为IN条件,并按序号为每个元素登记参数
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="pName">参数名前缀(已去除点号)</param>
+        /// <param name="values">集合值</param>
+        /// <returns>IN条件片段</returns>
+        string BuildInCondition(string column, string pName, IEnumerable values)
+        {
+            var names = new List<string>();
+            int index = 0;
+            foreach (var item in values)
+            {
+                string itemName = string.Format("{0}_{1}", pName, index++);
+                Parameters(itemName, item);
+                names.Add(":" + itemName);
+            }
+
+            if (names.Count == 0)
+            {
+                //空集合不匹配任何数据,IN ()在Oracle中是语法错误
+                return string.Format("{0} IN (NULL)", column);
+            }
+
+            //Oracle单个IN列表最多1000项,超出时拆分并以OR连接
+            var groups = new List<string>();
+            for (int i = 0; i < names.Count; i += MAX_IN_LIST_SIZE)
+            {
+                var chunk = names.Skip(i).Take(MAX_IN_LIST_SIZE);
+                groups.Add(string.Format("{0} IN ({1})", column, string.Join(",", chunk)));
+            }
+
+            if (groups.Count == 1)
+            {
+                return groups[0];
+            }
+            //加括号,防止与其他AND条件拼接时OR改变条件含义
+            return "(" + string.Join(" OR ", groups) + ")";
+        }
+
         /// <summary>
         /// 生成SQL
         /// </summary>
